The wave tests almost only exercise 16-bit stereo files. 8-bit data appears once, as three silent mono samples in the volume test. Mono and 8-bit files are never checked for their format fields or sample values, never round-tripped through WriteFile, and never passed through Trim. A volume window that runs past the end of the file is also never checked.

8-bit samples are unsigned bytes centred on 128 and 16-bit samples are signed shorts, so a mistake in either layout would go unnoticed today. Reading, writing and trimming should be pinned down for mono and stereo files at both 8 and 16 bits.

The tests build their inputs with WriteWave, which already takes a channel count and a bit depth. It writes 16-bit samples as shorts and everything else as single bytes. The only sample generator is Stereo, though, so nearly every case ends up as two channels of 16-bit data. The lone exception is the silence check in VolumeRangeCoversEachChannelOfTheWindow, which writes three mono bytes of 128 and confirms they read as volume 0.

That leaves the other half of the supported formats almost untested. The 8-bit layout is where an implementation most easily goes wrong. It has to read unsigned bytes, subtract the 128 centre, and step one byte per sample instead of two. Mono is similar: interleaving arithmetic that happens to work for two channels can silently fail for one.

I want the existing checks to hold for all four combinations of one or two channels and 8 or 16 bits. xUnit's Theory with InlineData is the natural tool, and it comes from the Xunit namespace the file already imports. I prefer it to copying each Fact four times.

For the data I need a generator that produces recognisable values in every format. I add Ramp(frames, channels, bits). Channel 0 rises with the frame and channel 1, when present, falls by the same amount. For 16 bits the step is the frame index around 0, so Ramp(n, 2, 16) gives exactly what Stereo(n) gives. For 8 bits the step is i / 8 around 128, so a 1000-frame file stays between 128 - 124 = 4 and 128 + 124 = 252. Every value then fits in a byte without wrapping, and the value still says roughly which frame it came from. I leave Stereo alone because the existing Facts use it and their comments describe its values.

Reading a sample back needs care. The existing tests cast wave.data to short* for 16-bit data. For 8-bit data I want the raw unsigned byte. A small Sample helper does this: it takes a scWaveFormat pointer, an interleaved index and the bit depth, and returns ((short*)wave->data)[index] or ((byte*)wave->data)[index] as an int. Casting to byte* explicitly means the helper does not depend on how the data field is declared. Returning int lets me compare against the int values Ramp produced, which are exactly what WriteWave stored.

The new read theory, ReadsEachFormat, writes 500 frames. I chose 500 because 500 / 1000.0 is exactly 0.5, so asserting GetLengthSeconds equals 0.5 cannot fail on rounding. It checks the channel count, a sample count of 500, the first sample, channel 0 of the last frame and the very last interleaved sample.

For example, the last frame, 499, holds 499 and -499 in 16-bit stereo. In 8-bit stereo it holds 128 + 62 = 190 and 128 - 62 = 66. Today no test would notice if an 8-bit mono reader returned 0.5 s but the wrong bytes. Under the new theory, a byte stride of two would put Sample(&wave, 499, 8) on garbage or past the data.

The volume test gains two things. First, a window that starts inside the file and runs past its end. The existing test covers a window that starts past the end and reports 0/0. Trim clamps its end to the file, and I expect GetVolumeRange to clamp the same way, though that still has to be confirmed when the test runs. Starting at 0.9 s with a length of 0.5 on the 1000-frame stereo file should cover frames 900 through 999, so channel 0 gives min 900 and max 999.

Second, the volume test gains the same 0.1 s to 0.3 s window over an 8-bit stereo ramp. Frames 100 through 299 hold steps 100 / 8 = 12 through 299 / 8 = 37. If 8-bit data is centred on 128, as the silence check says, channel 0 reads 12 to 37 and channel 1 reads -37 to -12. This is much stronger than the silence case, because a reader that returned 0 for every 8-bit sample would pass the silence check but fail this one.

WrittenWaveReadsBackTheSame becomes a theory over all four formats, and the 2-channel 16-bit case keeps every assertion it has now. The expected data length is 700 * channels * (bits / 8): 2800 for 16-bit stereo as before, and 700 for 8-bit mono. The file length is still 44 plus that, so the point that the LIST chunk is not copied holds in every format. The byte-by-byte loop runs over that length instead of the fixed 2800, because 2800 would read far past a 700-byte buffer. I also assert that the copy reports the same channel count, which the current version never checks.

The file names include the channel count and bits, as in write1x8.wav. The theory cases run one after another within the class, so reuse would be harmless, but distinct names make a failing case easier to inspect in the temp directory. I keep written.wav as the single output path, as before.

For Trim I add TrimKeepsTheFormat with the three formats the existing Fact does not cover. It uses the same 0.25 s start and 0.5 s length as the existing Fact. Both values and their sum are exact in binary, so the 500-frame result cannot drift by a frame. Frame 250 holds 250 in 16 bits, and 128 + 31 = 159 in 8 bits with 97 on channel 1. The test asserts 0 from Trim, a successful read of the output, an unchanged channel count, 500 frames and those first values.

A trim that rebuilt its output header for 16-bit stereo, or copied frames with a fixed four-byte stride, would fail here. Today it would pass unnoticed. The channel 1 assertion only runs for stereo, because in mono index 1 is simply frame 251.

I considered comparing data_size against a computed byte count in the read theory. I keep to comparisons the file already makes safely: data_size copy against data_size original, and frame_num against int literals. That way I do not depend on the exact integer type of those fields.

The header comment gains a sentence saying that mono and stereo files of 8 and 16 bits are covered, and why the two depths differ. The comment in the round-trip test is reworded, because its fixed "700 frames × 4 bytes" is only true of one case now. No existing check is dropped or loosened: every assertion in the current Facts remains, and the changed Fact keeps its name and its 16-bit stereo case.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that write small PCM files to the temp directory at 1000 Hz, so frame n falls at n
  * milliseconds. They read these files back through Module1, checking format fields, sample values,
- * volume ranges, write round trips, argument strings and Trim's output. WriteWave places a padded
- * LIST chunk before the data so that reading must skip and pad chunks.
+ * volume ranges, write round trips, argument strings and Trim's output. Mono and stereo files of 8
+ * and 16 bits are covered, since 8-bit samples are unsigned bytes centred on 128 while 16-bit
+ * samples are signed shorts. WriteWave places a padded LIST chunk before the data so that reading
+ * must skip and pad chunks.
  */
 using System;
 using System.IO;
@@ -45,6 +47,29 @@
         return samples;
     }
 
+    private static int[] Ramp(int frames, int channels, int bits)
+    {
+        // Channel 0 rises with the frame and channel 1 falls by the same amount. 16-bit values
+        // step by one per frame around 0, matching Stereo; 8-bit values step by one every 8 frames
+        // around 128, so a 1000-frame file stays within 4 to 252.
+        int[] samples = new int[frames * channels];
+        for (int i = 0; i < frames; i++)
+        {
+            int step = bits == 16 ? i : i / 8;
+            int centre = bits == 16 ? 0 : 128;
+            samples[channels * i] = centre + step;
+            if (channels == 2) samples[channels * i + 1] = centre - step;
+        }
+        return samples;
+    }
+
+    private static int Sample(scWaveFormat* wave, int index, int bits)
+    {
+        // The raw stored value at an interleaved index, read as a short or an unsigned byte.
+        if (bits == 16) return ((short*)wave->data)[index];
+        return ((byte*)wave->data)[index];
+    }
+
     private static int Read(string path, scWaveFormat* wave)
     {
         Module1.InitWaveFormat(wave);
@@ -68,6 +93,26 @@
         Assert.NotEqual(0, Read(text, &wave));
     }
 
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 8)]
+    [InlineData(1, 16)]
+    [InlineData(2, 16)]
+    public void ReadsEachFormat(int channels, int bits)
+    {
+        scWaveFormat wave;
+        // 500 frames is 0.5 s. The last frame, 499, holds 499 in 16 bits and 128 + 62 = 190 in
+        // 8 bits on channel 0, and the mirrored value on channel 1.
+        int[] samples = Ramp(500, channels, bits);
+        Assert.Equal(0, Read(WriteWave($"format{channels}x{bits}.wav", channels, bits, samples), &wave));
+        Assert.Equal(channels, Module1.GetChannelCount(&wave));
+        Assert.Equal(500, Module1.GetSampleCount(&wave));
+        Assert.Equal(0.5, Module1.GetLengthSeconds(&wave));
+        Assert.Equal(samples[0], Sample(&wave, 0, bits));
+        Assert.Equal(samples[channels * 499], Sample(&wave, channels * 499, bits));
+        Assert.Equal(samples[samples.Length - 1], Sample(&wave, samples.Length - 1, bits));
+    }
+
     [Fact]
     public void VolumeRangeCoversEachChannelOfTheWindow()
     {
@@ -82,6 +127,10 @@
         Module1.GetVolumeRange(&wave, 0.1, 0.2, 1, &min, &max);
         Assert.Equal(-299, min);
         Assert.Equal(-100, max);
+        // A window running past the end of the 1 s file stops at frame 999.
+        Module1.GetVolumeRange(&wave, 0.9, 0.5, 0, &min, &max);
+        Assert.Equal(900, min);
+        Assert.Equal(999, max);
         // A window starting past the 1 s file reports 0 for both min and max.
         Module1.GetVolumeRange(&wave, 2, 0.2, 0, &min, &max);
         Assert.Equal(0, min);
@@ -91,24 +140,39 @@
         Module1.GetVolumeRange(&wave, 0, 1, 0, &min, &max);
         Assert.Equal(0, min);
         Assert.Equal(0, max);
-    }
-
-    [Fact]
-    public void WrittenWaveReadsBackTheSame()
+        // The 0.1 to 0.3 s window over 8-bit data steps once every 8 frames, so frames 100
+        // through 299 read as 12 through 37 on channel 0 and -37 through -12 on channel 1.
+        Read(WriteWave("range8.wav", 2, 8, Ramp(1000, 2, 8)), &wave);
+        Module1.GetVolumeRange(&wave, 0.1, 0.2, 0, &min, &max);
+        Assert.Equal(12, min);
+        Assert.Equal(37, max);
+        Module1.GetVolumeRange(&wave, 0.1, 0.2, 1, &min, &max);
+        Assert.Equal(-37, min);
+        Assert.Equal(-12, max);
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 8)]
+    [InlineData(1, 16)]
+    [InlineData(2, 16)]
+    public void WrittenWaveReadsBackTheSame(int channels, int bits)
     {
         scWaveFormat wave;
         scWaveFormat copy;
-        Read(WriteWave("write.wav", 2, 16, Stereo(700)), &wave);
+        int bytes = 700 * channels * (bits / 8);
+        Read(WriteWave($"write{channels}x{bits}.wav", channels, bits, Ramp(700, channels, bits)), &wave);
         string path = Path.Combine(Path.GetTempPath(), "written.wav");
         Assert.Equal(0, Module1.WriteFile(&wave, Module1.ToAnsiString(path)));
-        // 700 frames × 4 bytes = 2800 data bytes after a 44-byte header, which shows the LIST
-        // chunk is not written.
-        Assert.Equal(44 + 2800, new FileInfo(path).Length);
+        // 700 frames of channels × bits / 8 bytes follow a 44-byte header, 2800 data bytes for
+        // 16-bit stereo and 700 for 8-bit mono, which shows the LIST chunk is not written.
+        Assert.Equal(44 + bytes, new FileInfo(path).Length);
         Assert.Equal(0, Read(path, &copy));
+        Assert.Equal(channels, Module1.GetChannelCount(&copy));
         Assert.Equal(wave.frame_num, copy.frame_num);
         Assert.Equal(wave.data_size, copy.data_size);
         Assert.Equal(wave.samples_per_sec, copy.samples_per_sec);
-        for (int i = 0; i < 2800; i++)
+        for (int i = 0; i < bytes; i++)
         {
             Assert.Equal(wave.data[i], copy.data[i]);
         }
@@ -144,4 +208,23 @@
         Assert.NotEqual(0, scTrimWave.Form1.Trim(new WAVE_TRIM_INFO(input + ".missing", output, 0, 1)));
         Assert.False(File.Exists(output));
     }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 8)]
+    [InlineData(1, 16)]
+    public void TrimKeepsTheFormat(int channels, int bits)
+    {
+        string input = WriteWave($"trim{channels}x{bits}.wav", channels, bits, Ramp(1000, channels, bits));
+        string output = Path.Combine(Path.GetTempPath(), "trimmed.wav");
+        scWaveFormat wave;
+        // Frames 250 to 749 survive a trim from 0.25 s for 0.5 s; frame 250 holds 250 in 16 bits
+        // and 128 + 31 = 159 in 8 bits, mirrored on channel 1.
+        Assert.Equal(0, scTrimWave.Form1.Trim(new WAVE_TRIM_INFO(input, output, 0.25, 0.5)));
+        Assert.Equal(0, Read(output, &wave));
+        Assert.Equal(channels, Module1.GetChannelCount(&wave));
+        Assert.Equal(500, wave.frame_num);
+        Assert.Equal(bits == 16 ? 250 : 159, Sample(&wave, 0, bits));
+        if (channels == 2) Assert.Equal(bits == 16 ? -250 : 97, Sample(&wave, 1, bits));
+    }
 }
